Morphology filters get slow as the radius grows. For every output pixel, the filter rereads a full kernel column and then reduces across the full kernel width. Doubling the radius therefore roughly doubles the work per pixel, and a large dilate or erode on a big image takes far longer than a small one.

Make the filtering cost per pixel essentially independent of the radius, for both dilate and erode and in both directions. The rendered pixels must stay exactly as they are today, including at the output edges and with a zero radius. Filtering must stay parallel and cancellable.

FilterRow already avoids the most naive cost. At the first column it reduces the whole kernel into window, one vertical extreme per kernel column. At later columns it shifts window left by one and reduces only the column that enters. That saves rereading the full rectangle at each step, but two costs that depend on the radius remain for every output pixel.

The first is the entering column, which takes KernelHeight reads and KernelHeight - 1 comparisons. The second is the loop over window, which takes KernelWidth - 1 comparisons, on top of an Array.Copy of KernelWidth - 1 vectors. With a 6 by 6 kernel, a later column costs 5 + 5 = 10 comparisons. With a 60 by 60 kernel it costs 59 + 59 = 118, plus 59 copied vectors. The vertical work is also repeated between rows, because row y and row y + 1 share all but one of the samples in each kernel column, and each row call starts from nothing.

A rectangular min or max is separable, so I can compute the vertical extremes for all output rows first and then reduce those horizontally. Each half becomes a one-dimensional sliding extreme over a line. For that problem there is a well-known block method whose cost per entry is constant: cut the line into blocks of kernel entries, then keep a running extreme from the start of each block and another running back from its end. A window of kernel entries crosses at most one block boundary, so the suffix value at its first entry and the prefix value at its last entry cover it together.

The code suggests a smaller step: keep window as it is and replace only the horizontal reduction. That would leave KernelHeight reads per pixel, so a tall kernel would stay slow. A monotonic queue would also give constant amortised cost, but Vector4.Max and Vector4.Min work on four channels independently. The entry that wins for red need not win for alpha, so I would need four queues and scalar code. Prefix and suffix extremes keep the vector operations as they are.

I want one routine for both directions, so ReduceLine takes a start index, a stride, the number of results and the kernel length. It loads count + kernel - 1 samples from Buffer, which is exactly what count windows need. For a row, the last sample is at OutputRect.Width - 1 + KernelWidth - 1, the same last buffer column the present loops reach. The edge pixels therefore see the same samples as before.

As a worked example, take a dilate with KernelWidth 6 and four output columns, and let one channel of the vertical extremes along the row be 2, 7, 1, 3, 5, 4, 9, 0, 6. The present window loop takes the maximum of six entries each time and gives 7, 9, 9, 9. In the new form the prefix values are 2, 7, 7, 7, 7, 7, 9, 9, 9 and the suffix values are 7, 7, 5, 5, 5, 4, 9, 6, 6. Column 0 combines suffix 7 with prefix 7, column 1 combines 7 with 9, and columns 2 and 3 combine 5 with 9, so the result is again 7, 9, 9, 9.

For an erode on the same nine values, the prefix values are 2, 2, 1, 1, 1, 1, 9, 0, 0 and the suffix values are 1, 1, 1, 3, 4, 4, 0, 0, 6. The four columns come out as 1, 1, 0, 0, which matches the direct minimum of each window. Some samples are compared twice when a window lines up with a block, but that is harmless, since neither min nor max changes when a value is repeated. Grouping does not matter either for ordinary finite channel values, which is what unpacked colours should probably be.

A zero radius gives a kernel of one sample. Every index is then both a block start and a block end, so prefix and suffix both hold the plain samples and the result is the sample itself. The last block of a line can be shorter than the kernel. No window that fits in the line starts in such a block, so its short suffix values are never used as results.

The intermediate extremes need no second full-size buffer. FilterColumn loads its whole column into local arrays before it writes anything, so it can store the extreme for output row y back at row y of the same column. Two column calls never touch the same cell. The price is two scratch arrays per line instead of one window per row, which is a small amount beside Buffer.

The order of the passes now matters more. The fill has to finish before any column starts, and every column has to finish before any row starts, because a row reads across all of them. The present code already relies on ForEachInRectangle completing before the row pass, and I rely on ForEachInRange in the same way. All three calls get the cancellationToken. The row range also becomes 0 to OutputRect.Height directly, so the RadiusY offset that FilterRow subtracts, and the EndX field that only bounded its loop, have no purpose any more.

The cost becomes at most two comparisons per loaded sample for the prefix and suffix, plus one per result, in each pass. That is about six per pixel, plus the padding samples that the lines carry beyond the output. For a very small kernel there is little to gain, and the column pass walks memory with a stride of TargetRect.Width, although the present vertical loop reads down columns too. I prefer one code path to a special case for small radii, because two paths would have to be kept identical.

The main test should compare the output with a direct brute-force min or max over the kernel, pixel by pixel, for dilate and erode. It should include unequal radii, a zero radius in one or both directions, a kernel larger than the output, and an output size that is not a multiple of the kernel, since those exercise the block boundaries. Colours whose channels peak at different pixels are worth including, and so are both settings of UseGamma. Callers need no change, because the constructor and its arguments stay as they are.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Applies a rectangular min or max to an input image: max when dilate is set, min otherwise.
 /// OnProcessed scales the radii to device space, samples the source into a padded float buffer,
-/// then filters the output rows in parallel. Each row first reduces each kernel column vertically,
-/// then reduces across those columns, and it reuses columns as the window slides right.
+/// then filters in two parallel passes, buffer columns first and output rows second. Both passes
+/// slide the kernel along a line at a cost per sample that does not grow with the radius.
 /// </summary>
 internal sealed class MorphologyFilter : ColorSpace6 {
     private int radiusX;
@@ -39,18 +39,15 @@
         state.Buffer = new System.Numerics.Vector4[state.TargetRect.Width * state.TargetRect.Height];
         state.TargetPixels = target.GetPixels();
         ParallelRegionRunner runner = new ParallelRegionRunner();
-        // The fill pass is started first because each row's kernel reads buffer rows written by
-        // other fill calls.
+        // The passes run strictly in this order: a column reads samples written by many fill calls,
+        // and a row reads the vertical extremes that all the columns leave in the buffer.
         runner.ForEachInRectangle(state.TargetRect, new System.Action<int, int>(state.FillPixel), cancellationToken);
-        int endY = state.OutputRect.Height + state.RadiusY;
-        state.EndX = state.OutputRect.Width + state.RadiusX;
-        // Rows run from RadiusY up to output height plus RadiusY, so y = row - RadiusY covers each
-        // output row once, and each row writes only its own target row.
-        runner.ForEachInRange(state.RadiusY, endY, new System.Action<int>(state.FilterRow), cancellationToken);
+        runner.ForEachInRange(0, state.TargetRect.Width, new System.Action<int>(state.FilterColumn), cancellationToken);
+        runner.ForEachInRange(0, state.OutputRect.Height, new System.Action<int>(state.FilterRow), cancellationToken);
     }
     /// <summary>
-    /// Per-call snapshot that the parallel callbacks read; they write only into Buffer and
-    /// TargetPixels.
+    /// Per-call snapshot that the parallel callbacks read; they write only into Buffer, which
+    /// holds samples first and vertical extremes after the column pass, and into TargetPixels.
     /// </summary>
     private sealed class FilterState {
         public System.Drawing.Rectangle SourceRect;
@@ -66,51 +63,50 @@
         public int KernelHeight;
         public int[] TargetPixels;
         public System.Drawing.Rectangle OutputRect;
-        public int EndX;
         internal void FillPixel(int x, int y) {
             // Samples at absolute coordinates through EdgeModeSampler, so positions outside the
             // source still get a value; the store index is relative to TargetRect.
             int color = EdgeModeSampler.SampleWithEdgeMode(x, y, SourceRect, SourcePixels, SamplerFlags);
             Buffer[x - TargetRect.Left + (y - TargetRect.Top) * TargetRect.Width] = UseGamma ? ColorConverter4.UnpackLinearArgb(color) : ColorConverter4.UnpackArgb(color);
         }
-        internal void FilterRow(int row) {
-            // Holds one vertical extreme per kernel column and is local to the row, so parallel
-            // rows share no scratch state.
-            System.Numerics.Vector4[] window = new System.Numerics.Vector4[KernelWidth];
-            bool primed = false;
-            int y = row - RadiusY;
-            for (int x = RadiusX; x < EndX; x++) {
-                int column = x - RadiusX;
-                if (!primed) {
-                    // At the first column, every kernel column is reduced over KernelHeight rows,
-                    // and row 0 seeds each entry.
-                    for (int ky = 0; ky < KernelHeight; ky++) {
-                        for (int kx = 0; kx < KernelWidth; kx++) {
-                            System.Numerics.Vector4 sample = Buffer[column + kx + (y + ky) * TargetRect.Width];
-                            window[kx] = ky == 0 ? sample : Owner.dilate ? System.Numerics.Vector4.Max(window[kx], sample) : System.Numerics.Vector4.Min(window[kx], sample);
-                        }
-                    }
-                    primed = true;
-                } else {
-                    // Later columns shift the window left by one and reduce only the column that
-                    // enters, so each step reads KernelHeight cells instead of the whole kernel.
-                    System.Array.Copy(window, 1, window, 0, window.Length - 1);
-                    int last = KernelWidth - 1;
-                    System.Numerics.Vector4 extreme = Buffer[column + last + y * TargetRect.Width];
-                    for (int ky = 1; ky < KernelHeight; ky++) {
-                        System.Numerics.Vector4 sample = Buffer[column + last + (y + ky) * TargetRect.Width];
-                        extreme = Owner.dilate ? System.Numerics.Vector4.Max(extreme, sample) : System.Numerics.Vector4.Min(extreme, sample);
-                    }
-                    window[last] = extreme;
-                }
-                // Reducing the window gives the kernel extreme; with radius 3, the kernel at
-                // column 0 covers buffer columns 0 to 5 and rows y to y+5.
-                System.Numerics.Vector4 result = window[0];
-                for (int kx = 1; kx < KernelWidth; kx++) {
-                    result = Owner.dilate ? System.Numerics.Vector4.Max(result, window[kx]) : System.Numerics.Vector4.Min(result, window[kx]);
-                }
+        internal void FilterColumn(int column) {
+            // ReduceLine has copied the column before it is overwritten; with radius 3, row y then
+            // holds the extreme of rows y to y+5.
+            System.Numerics.Vector4[] extremes = ReduceLine(column, TargetRect.Width, OutputRect.Height, KernelHeight);
+            for (int y = 0; y < OutputRect.Height; y++) {
+                Buffer[column + y * TargetRect.Width] = extremes[y];
+            }
+        }
+        internal void FilterRow(int y) {
+            System.Numerics.Vector4[] extremes = ReduceLine(y * TargetRect.Width, 1, OutputRect.Width, KernelWidth);
+            for (int column = 0; column < OutputRect.Width; column++) {
+                System.Numerics.Vector4 result = extremes[column];
                 TargetPixels[column + y * OutputRect.Width] = UseGamma ? ColorConverter4.PackSrgbArgb(result) : ColorConverter4.PackArgb(result);
             }
+        }
+        /// <summary>
+        /// Reads a line from Buffer and returns an array whose first count entries are the extremes
+        /// of the kernel samples starting at each position.
+        /// </summary>
+        private System.Numerics.Vector4[] ReduceLine(int start, int stride, int count, int kernel) {
+            // The line is cut into blocks of kernel samples. A window crosses at most one block
+            // boundary, so the suffix at its first sample and the prefix at its last one cover it.
+            System.Numerics.Vector4[] prefix = new System.Numerics.Vector4[count + kernel - 1];
+            System.Numerics.Vector4[] suffix = new System.Numerics.Vector4[prefix.Length];
+            for (int i = 0; i < prefix.Length; i++) {
+                suffix[i] = Buffer[start + i * stride];
+                prefix[i] = i % kernel == 0 ? suffix[i] : Pick(prefix[i - 1], suffix[i]);
+            }
+            for (int i = suffix.Length - 2; i >= 0; i--) {
+                suffix[i] = (i + 1) % kernel == 0 ? suffix[i] : Pick(suffix[i], suffix[i + 1]);
+            }
+            for (int i = 0; i < count; i++) {
+                suffix[i] = Pick(suffix[i], prefix[i + kernel - 1]);
+            }
+            return suffix;
+        }
+        private System.Numerics.Vector4 Pick(System.Numerics.Vector4 first, System.Numerics.Vector4 second) {
+            return Owner.dilate ? System.Numerics.Vector4.Max(first, second) : System.Numerics.Vector4.Min(first, second);
         }
     }
     private delegate float[] ArrayTransform(float[] first, float[] second);
